The shared catalog update steps are harder to follow than their job requires. Choosing the vendor's catalog is tangled up with filling in a brand-new one, and the load step carries a result flag through a nested block just to say whether there were any items. It also counts every item only to learn whether one exists. Please simplify these steps so that each reads straight through. Both update services must keep working unchanged: same catalog chosen, same starting values for a new one, same true or false result, same load and time stamp.

SetVendorCatalog does two jobs in one body. It picks the vendor's first catalog, and when there is none it creates a catalog, fills in five properties one statement at a time, adds it and saves. The creation part sits inside an if block and repeats the _vendorCatalog prefix on every line, so the short decision at the top is easy to lose. The lookup also goes through Select(catalogs => catalogs), which projects each element to itself and contributes nothing before FirstOrDefault.

ProcessUpdate has the same kind of noise in another form. It declares success as false, sets it to true at the end of a nested block and returns it after the block. There are only two outcomes, though: no items gives false, and a completed load gives true. The guard is catalogItems.Count() > 0, which on a lazy IEnumerable walks the entire sequence to answer a yes or no question, and then the same sequence goes to GetDataTableFromDtos, which presumably walks it again.

For SetVendorCatalog I want an early return once a catalog is found, with the starting values moved into a private method that only builds the object. An object initializer suits that well: the five values appear together, and the comment about the update time ten years back stays beside the value it explains. Adding and saving remain in SetVendorCatalog, because the reason for saving right away, getting a VendorCatalogID before later steps read it, belongs to the sequence of steps and not to the starting values.

A tighter form would be a single assignment using ?? with a method that builds, adds and saves. I prefer not to do that, because it shifts when the field is set. Today _vendorCatalog already refers to the new object when Add and Save run, and keeping the assignment before those calls leaves that true even if Save throws. One tiny difference remains: if reading the company or store id throws, the field is now still null instead of holding a half-filled object. The exception reaches the caller either way, and a half-filled catalog is of no use to anyone.

The building method stays an instance method. It needs _vendor.VendorID, and ApplicationSettingsHelper may well be reached through the base class, so making it static would be a gamble for no benefit. It is private because the derived services have no reason to call it. SetVendorCatalog and ProcessUpdate keep their names, signatures and protected access, since VendorCatalogUpdateService and ExcelVendorCatalogUpdateService both call GetVendor, SetVendorCatalog and ProcessUpdate in that order and store the last result.

In ProcessUpdate the guard becomes !catalogItems.Any() with an immediate return false, and the rest runs at one level and ends with return true. Take three items: Count() today visits all three, yields 3, and 3 > 0 enters the block; Any() asks for the first item, gets one and goes on. Both then map all the items, call ExecuteSqlCommand, stamp the time and return true. With an empty sequence, Count() yields 0 and success stays false, while Any() is false and the method returns false at once. In neither version is the mapper, the procedure or the stamp reached.

The switch to Any() deserves some care for odd inputs. A null argument throws ArgumentNullException from both calls, so that case is unaffected. A sequence that fails halfway through used to fail inside Count(), and would now most likely fail inside the mapper, which is still ahead of ExecuteSqlCommand. A sequence that can be read only once was never safe here, because the guard consumes items before the mapper sees them; that remains so. Copying the items to a list first would cover it, but that is a behaviour decision beyond a simplification, so I leave it alone.

The catalog choice can be checked with two vendors. One with two catalogs gets the first of them under both forms, since the identity projection keeps order and elements, and no Add or Save happens. One with none gets a new catalog with Active true, its own VendorID, the company and store ids from the settings helper, and an UpdateDateTime ten years before now; that catalog is then added and saved exactly once, as today.

The remaining clutter is the System prefix on DateTime and TimeSpan. Importing System lets the starting time, the five-minute timeout and the final stamp read plainly. The values are the same: local time for both dates and FromMinutes(5) for the procedure call. The command text and its two arguments are not touched, and the stamp is still followed by Update and SaveChanges.

A test through a small derived class should pin down the parts that restructuring could break. An empty sequence must return false with no command executed and no time change, and a non-empty one must return true with the command executed before the stamp. A vendor with an existing catalog must cause no Add, and a vendor without one must cause one Add followed by one Save, with the starting values checked. For the dates, a range around the current time is enough, because the code reads the clock directly.

@@ -5,6 +5,7 @@
  * sends it as a table-valued parameter to usp_load_VendorCatalogDetails. It then stamps the
  * catalog's update time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,39 +32,41 @@
 		protected void SetVendorCatalog()
 		{
 			// Only the vendor's first catalog is used.
-			_vendorCatalog = _vendor.VendorCatalogs.Select(catalogs => catalogs).FirstOrDefault();
+			_vendorCatalog = _vendor.VendorCatalogs.FirstOrDefault();
+			if (_vendorCatalog != null) return;
 
-			if (_vendorCatalog == null)
+			_vendorCatalog = BuildNewVendorCatalog();
+			DataServiceUnitOfWork.DataAccessService.Add(_vendorCatalog);
+			// Saving right away lets the new row get its VendorCatalogID before the mapper and
+			// stored procedure read it.
+			DataServiceUnitOfWork.Save();
+		}
+
+		private VendorCatalog BuildNewVendorCatalog()
+		{
+			return new VendorCatalog
 			{
-				_vendorCatalog = new VendorCatalog();
-				_vendorCatalog.CompanyID = ApplicationSettingsHelper.GetCompanyId();
-	            _vendorCatalog.StoreID = ApplicationSettingsHelper.GetStoreId(); 
-				_vendorCatalog.Active = true;
-				_vendorCatalog.VendorID = _vendor.VendorID;
+				CompanyID = ApplicationSettingsHelper.GetCompanyId(),
+				StoreID = ApplicationSettingsHelper.GetStoreId(),
+				Active = true,
+				VendorID = _vendor.VendorID,
 				// A new catalog starts with an update time ten years before now, and the first
 				// successful load replaces it.
-				_vendorCatalog.UpdateDateTime = System.DateTime.Now.AddYears(-10);
-				DataServiceUnitOfWork.DataAccessService.Add(_vendorCatalog);
-				// Saving right away lets the new row get its VendorCatalogID before the mapper and
-				// stored procedure read it.
-				DataServiceUnitOfWork.Save();
-			}
+				UpdateDateTime = DateTime.Now.AddYears(-10)
+			};
 		}
 
 		protected bool ProcessUpdate(IEnumerable<CatalogItem> catalogItems)
 		{
-			var success = false;
 			// An empty sequence leaves the database and update time untouched and returns false.
-			if (catalogItems.Count() > 0) 
-			{
-				var catalogDataTable =  ServiceLocator.GetInstance<IDtoToDataTableMapper>().
-					GetDataTableFromDtos(catalogItems, _vendorCatalog.VendorCatalogID);
-			
-				ExecuteSqlCommand(catalogDataTable);
-				SetVendorCatalogUpdateTime();
-				success = true;
-			}
-			return success;
+			if (!catalogItems.Any()) return false;
+
+			var catalogDataTable = ServiceLocator.GetInstance<IDtoToDataTableMapper>().
+				GetDataTableFromDtos(catalogItems, _vendorCatalog.VendorCatalogID);
+
+			ExecuteSqlCommand(catalogDataTable);
+			SetVendorCatalogUpdateTime();
+			return true;
 		}
 		protected void ExecuteSqlCommand(DataTable catalogDataTable)
 		{
@@ -78,7 +81,7 @@
 			// The procedure call gets a five-minute timeout, and it receives the catalog id along
 			// with the batch.
 			DataServiceUnitOfWork.DataAccessService.ExecuteSqlCommand
-			(System.TimeSpan.FromMinutes(5),
+			(TimeSpan.FromMinutes(5),
 				"exec usp_load_VendorCatalogDetails @batch, @VendorCatalogID", 
 				batch, vendorCatalogId);
 		}
@@ -86,7 +89,7 @@
 		protected void SetVendorCatalogUpdateTime()
 		{
 			// The update time is set to local time, and only after the batch load has returned.
-			_vendorCatalog.UpdateDateTime = System.DateTime.Now;
+			_vendorCatalog.UpdateDateTime = DateTime.Now;
 			DataServiceUnitOfWork.DataAccessService.Update(_vendorCatalog);
 			DataServiceUnitOfWork.DataAccessService.SaveChanges();
 		}
